The level-fail screen handles taps unreliably. If the screen is hidden before its ad delay ends and then shown again, the old countdown still runs and lets taps through too early. After Home or replay is chosen, further taps still count, so one visit can trigger both actions or the same one twice. Tapping a button again while it is still bouncing leaves it permanently larger. Each showing should wait its own full delay and accept one Home or replay choice, and buttons should always return to their normal size. More games must stay tappable repeatedly.

The screen opens by setting retryReady to false and scheduling MakeretryReadyTrue after levelFailAdDelay seconds. Until that call runs, taps are ignored, which gives the ad its time on screen. Three things in the tap handling go wrong around this. They share a theme: something left over from an earlier moment, be it a timer, a choice or a half-finished animation, is taken for current state.

The first is the timer. In Unity a pending Invoke is not dropped when its object is deactivated; it goes with the component only when that is destroyed. Setting retryReady to false on the next activation does not help, because the earlier call is still queued and will turn it true whenever it comes due. Nothing ties a countdown to the showing that started it.

Take a delay of 3 seconds. The screen appears at second 0, is hidden at second 1 and appears again at second 2. Today the first countdown fires at second 3, so taps are live one second into the second showing, although that showing should hold them until second 5. With the pending call cancelled on hide, only the countdown started at second 2 remains, and taps open at second 5.

Taps are blocked during the delay, but the screen can probably still go away in that time. GameController calls Replay() on the fail screen's LevelFail_BikeMaster reference directly, without passing through the tap check, so a replay can begin while the countdown is pending. Whether that path hides this same object or reloads the scene still has to be checked; only the first case exposes the stale timer, and cancelling is harmless in the second.

I want the cancellation in OnDisable and not at the top of OnEnable. Either would protect the next showing, but Enablebg is scheduled the same way, and if the screen is hidden before that call runs, it would switch Bg on for a screen that is already gone. Cancelling when the screen leaves covers both. I cancel the two calls by name, so that a call scheduled for some other reason would not be swept away with them.

The second problem is the choice. The Home branch calls GoHome() and the replay branch calls Replay(), and neither closes the tap gate afterwards. If the screen survives for even a few frames, as it would behind a fade or a loading step, a second press is handled like the first. A quick double press on Home calls GoHome() twice, and a press on Home followed by one on Levelreplay asks for both destinations.

retryReady already means that taps are accepted, and OnEnable already resets it, so a separate flag for leaving would only duplicate it. A small StopTaps() sets it to false and cancels the pending MakeretryReadyTrue, so nothing can reopen the gate within the same showing. OnDisable uses it as well. The visible consequence is that the public retryReady now reads false after a Home or replay tap and while the screen is hidden, where it could previously stay true. I call it after GoHome() and Replay() and not before, so both still run with retryReady true as they do now, and an exception in either leaves the player able to try again.

This relies on GoHome() and Replay() really leaving the screen. Their names suggest it, but it should be checked: if either can return with the fail screen still up, for example after a declined prompt, the player would find the buttons dead until the next activation. The Moregames branch is different by nature, since it opens something beside the fail screen and the player comes back to choose. It therefore does not stop taps, and its Gamestatus assignment stays as it is.

The third problem is the bounce. The Home, replay and Moregames branches each call iTween.ScaleFrom with the button's current localScale times 1.2, and ScaleFrom settles on whatever scale the button has at the moment of the call. That is right for a button at rest and wrong for one still shrinking. Say a button rests at 1 and is tapped again when the first bounce has brought it down to 1.1. Today the second bounce starts at 1.32 and settles at 1.1, and the button stays there. Each further early tap can add to it, and Moregames is the button most likely to suffer because it remains usable.

PopButton records a button's scale the first time it is tapped, puts the button back to that scale on every tap, and only then starts the bounce. In the same example the second bounce starts at 1.2 and settles at 1. The earlier tween may still be alive for a moment, but it is also heading for 1, so it does not matter which of the two finishes last. I considered stopping the earlier tween explicitly and decided against it: stopping alone would leave the button at the intermediate scale, so the recorded scale would be needed anyway.

The recorded scales are keyed by the transform that was hit, not by the Home, Replay and Moregames fields, because the branches animate hit.transform and I should not assume it is always the same object. They are kept for the life of the component. If the screen is hidden in mid-bounce, the next showing still knows the true size. The cost is that a button deliberately resized later, after its first tap, would bounce back to its old size; nothing in the tap handling does that.

Tests should pin down the timer with a hide and re-show inside the delay, asserting that retryReady is still false when the first countdown would have ended and true once the second one has. They should press Home twice and expect one GoHome(), then press Home and Levelreplay and expect no Replay(). A second Moregames press during the bounce should still call ShowMoreGames() and finish at the original scale. Finally, showing the screen again after a Home tap should accept taps once the new delay has passed.

@@ -3,8 +3,11 @@
  * any of the first five worlds still has locked levels, hides the pause button and registers the
  * page with BackNavController. Update handles taps by raycasting from targetCamera and matching
  * the name of the collider hit, but only once retryReady turns true after the ad manager's
- * level-fail delay. Home and replay taps are forwarded to the LevelFail_BikeMaster reference.
+ * level-fail delay. Home and replay taps are forwarded to the LevelFail_BikeMaster reference, and
+ * either one ends tap handling until the next activation. Hiding the screen drops its pending
+ * delayed calls, so they cannot act on a later activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,12 +75,22 @@
 		pauseBtn.SetActive (false);
 		retryReady = false;
 		// Taps are ignored until MakeretryReadyTrue runs, levelFailAdDelay seconds from now.
+		// OnDisable cancels the call, so every activation waits for its own full delay.
 		Invoke("MakeretryReadyTrue",AdsManager.Instance.levelFailAdDelay);
 		UpdatePageStatus();
 		if(GameController.Instance) {
 			GameController.Instance.Gamestatus="Levelfail";
 		}
 	}
+
+	void OnDisable()
+	{
+		// Invoke keeps counting on an inactive object, so calls still pending from this activation
+		// would otherwise fire after the screen is gone or during the next activation.
+		CancelInvoke("Enablebg");
+		StopTaps();
+	}
+
 	/// <summary>
 	/// Returns true only when each of the first five worlds stores 15 unlocked levels; a single
 	/// world at 14 leaves the counter at 4 and returns false.
@@ -113,6 +126,39 @@
 	void adddelay()
 	{
 		
+	}
+
+
+	/// <summary>
+	/// Ends tap handling for this activation and drops a pending MakeretryReadyTrue, so that
+	/// nothing turns taps on again before the next OnEnable.
+	/// </summary>
+	void StopTaps()
+	{
+		CancelInvoke("MakeretryReadyTrue");
+		retryReady=false;
+	}
+
+
+	// Scale each button had before its first pop. A tap can land while a pop is still running, and
+	// the scale at that moment is not the button's normal one.
+	private Dictionary<Transform, Vector3> buttonRestScales = new Dictionary<Transform, Vector3>();
+
+	/// <summary>
+	/// Pops the tapped button from 1.2x its normal scale back to normal as feedback.
+	/// </summary>
+	void PopButton(Transform button)
+	{
+		Vector3 restScale;
+		if (!buttonRestScales.TryGetValue (button, out restScale)) {
+			restScale = button.localScale;
+			buttonRestScales.Add (button, restScale);
+		}
+
+		// ScaleFrom settles on the scale the button has when it is called, so the normal scale has
+		// to be back in place first.
+		button.localScale = restScale;
+		iTween.ScaleFrom	(button.gameObject, iTween.Hash ("scale", restScale * 1.2f, "time", 0.3f));
 	}
 
 
@@ -139,21 +185,25 @@
 				{
 					Debug.Log ("GO home");
 					
-					// The tapped button pops from 1.2x its scale back to normal as feedback.
-					iTween.ScaleFrom	(hit.transform.gameObject, iTween.Hash ("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
+					PopButton(hit.transform);
 					levelFail_BMRef.GoHome();
+					// The player is leaving; a second tap must not start another action.
+					StopTaps();
 
 
 				}else
 				if(hit.collider.name=="Levelreplay")
 				{
-					iTween.ScaleFrom	(hit.transform.gameObject, iTween.Hash ("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
+					PopButton(hit.transform);
 					levelFail_BMRef.Replay();//this calls replay function
+					// As for Home, only the first choice counts.
+					StopTaps();
 				}else
 				if(hit.collider.name=="Moregames")
 				{
 					
-					iTween.ScaleFrom	(hit.transform.gameObject, iTween.Hash ("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
+					// The fail screen stays in use after this one, so taps remain on.
+					PopButton(hit.transform);
 					AdsManager.Instance.ShowMoreGames();
 					GameController.Instance.Gamestatus="Moregames";
 				}else if (hit.collider.name == "UnlockAllLevels") {
